Each squishy ball that isn't already bouncing back does needless work every physics step to decide whether the player is squeezing it, even when it touches too little to be squeezed. Make that check cheaper so scenes with many balls stay smooth, without changing when a bounce-back triggers.

On every physics step where no bounce-back is active, the ball fetches the player's pushbox collider with GetComponent and searches cols for it, before knowing whether a squeeze is possible. If the pushbox is found, each contact normal goes through Vector2.Angle, which costs a square root and an arccosine, just to be compared with 170. The Mathf.Abs around it does nothing, because that angle is never negative.

A squeeze needs two contacts: the pushbox and something opposite it. With only one normal, the loop can only compare the pushbox's normal with itself, which gives 0 degrees and never triggers. So I look at colNormals.Count first and leave hitIndex at -1 when there are fewer than two. Keeping the collider in a field would also avoid the GetComponent, but it would go stale if the player were replaced, and the pointless search would remain.

For the angle, the dot product is enough. An angle above 170 degrees means the dot product is negative and its square exceeds cos² 170°, about 0.97, times both squared lengths. The normals are probably unit length, but including the lengths means I need not rely on that, and a zero normal still fails the test as it does today. For normals (1, 0) and (-1, 0), the present code gets 180 and triggers; the new test gets a dot of -1, whose square of 1 beats 0.97, so it triggers too. For (1, 0) and (0, 1), 90 degrees fails now and a dot of 0 fails afterwards. Only float rounding right at 170 degrees could differ.

One side effect is that this check no longer touches NewPlayer.Instance when there are fewer than two contacts, so a missing player would not throw there. Fruit overrides TriggerBounceBack, and that call keeps its arguments. A test should pin opposite normals triggering, normals at 135 degrees not triggering, a pair on each side of 170, and a lone pushbox contact doing nothing.

@@ -28,6 +28,11 @@
     /// </summary>
     private float bouncingOffWall = -1f;
     private int rayCount = 8;
+    /// <summary>
+    /// cos² 170°. Two normals are more than 170° apart when their dot product is negative and its
+    /// square exceeds this times both squared lengths.
+    /// </summary>
+    private const float squeezeCosSqr = 0.9698463f;
 
     protected override void Start() {
         art = transform.Find("Art");
@@ -110,14 +115,22 @@
             bool turnAround = false;
             
             // The player's pushbox index in cols matches its entry in colNormals.
-            int hitIndex = cols.IndexOf(NewPlayer.Instance.pushbox.GetComponent<Collider2D>());
+            // A squeeze takes a second contact besides the pushbox, so the lookup is skipped
+            // when there are fewer than two.
+            int hitIndex = -1;
+            if (colNormals.Count > 1) {
+                hitIndex = cols.IndexOf(NewPlayer.Instance.pushbox.GetComponent<Collider2D>());
+            }
             if (hitIndex > -1) {
                 Vector2 colNor = colNormals[hitIndex];
+                float minDotSqr = squeezeCosSqr * colNor.sqrMagnitude;
                 for (int i = 0; i < colNormals.Count; i++) {
+                    Vector2 otherNor = colNormals[i];
+                    float dot = Vector2.Dot(colNor, otherNor);
                     // A contact normal more than 170° from the pushbox's means the ball is
                     // squeezed between the player and something opposite. Base physics still runs
                     // exactly once per step on every path.
-                    if (Mathf.Abs(Vector2.Angle(colNor, colNormals[i])) > 170) {
+                    if (dot < 0 && dot * dot > minDotSqr * otherNor.sqrMagnitude) {
                         turnAround = true;
 
                         // A bouncy ball throws at full strength and rolls back at speed 1.
